Week schedule import should honour the headers of the day columns. Export labels them Monday to Sunday, but import ignores those labels and reads seven columns by position. A file whose columns were rearranged in a spreadsheet, for instance to start with Sunday, loads without complaint and puts schedules on the wrong days.

Each day should come from the column that carries its name, ignoring case and surrounding blanks, wherever that column stands. Files without day headers must still load by position. If only some days are labelled and those labels contradict the expected positions, import should fail and name the missing days. Exported files must stay as they are.

Import counts the automapped columns that are not ignored and takes the next seven fields of each row as Monday to Sunday. With three automapped columns that means indexes 3 to 9, whatever the header row says. Export, on the other hand, writes the seven day names as headers. So the file states which column is which day, and import never looks at that statement.

The cause is the fixed range starting at the automapped count. It is only right while the columns keep the order export gave them. These are CSV files, so moving a column or inserting one for notes is an ordinary thing to do in a spreadsheet. When the day columns are only moved among themselves, the result is nasty because nothing fails: every field still holds a valid day schedule name, the lookup succeeds, and the week is simply wrong.

Take a file with three automapped columns and the days headed Sunday, Monday and so on to Saturday, at indexes 3 to 9. A row holds Off, then Work five times, then Off. Today index 3 becomes Monday, so the week comes out as Monday Off, Tuesday to Saturday Work, Sunday Off. Read by header, Monday is index 4, Saturday is 9 and Sunday is 3, which gives Work from Monday to Friday and Off at the weekend, as the file says.

I want one list of the day names in the order the week holds its days, used both for writing the header and for finding the columns. The present run of seven separate header writes would otherwise need a second copy of the same names in import, and the two could drift apart. Export then loops over the list and writes the same seven texts in the same order, so its output does not change.

Position still has a role. A file with no day headers, or with abbreviations such as Mon and Tue, loads today as long as its columns stand in the expected order, and I do not want to break that. Asking the reader for each field by header name alone would reject such files. So when all seven names are present the headers decide, and when none is present the positions do, exactly as now.

The awkward case is a partly labelled file. Suppose the order is Monday to Sunday but Wednesday is headed Wed. The six names found all sit where position expects them, so the positions 3 to 9 are safe and the file keeps loading. Suppose instead the same slip occurs in the Sunday-first file. Monday is then found at 4 where position expects 3, so falling back would bring back the silent shift. There I throw an InvalidDataException that names Wednesday. Guessing the remaining column by elimination is possible, but an extra notes column would make that guess unsafe.

Names are compared without regard to case and after trimming, since hand-edited headers often vary that way. If a day is headed twice, the first such column wins. One behaviour does change for files that are labelled in one order and filled in another: the labels now win over the positions. That is the point of the work, and I see no reading of such a file in which ignoring its headers is the better choice.

Timing matters as well. The header may not have been read before the first record is fetched, so I work out the columns just after the first GetRecord call and keep them for the remaining rows, as the header is the same for all of them. If there is no header record at all, the search goes straight to the positions. The lookup of names against the known day schedules keeps its present form, so an unknown name fails as it does now. The translator is registered through its parameterless constructor, which is untouched, so that registration keeps compiling.

Tests should pin down the Sunday-first file, a file with an extra column before Monday, and headers in lower case with blanks around them. They should also cover a file with no day names in expected order, a single misspelt day in expected order, and the same misspelling in a rearranged file, where the exception must name the missing day. A round trip through export and import should give back the same seven days, and the header row export writes should be compared literally. The comments that describe purely positional reading also have to be brought in line with the new rule.

@@ -2,7 +2,8 @@
  * Reads and writes week schedules as CSV rows: the automapped columns come first, followed by
  * seven day-schedule names from Monday to Sunday. Days is left out of automapping and handled by
  * hand. Export writes each day's name, and import resolves those names against the day schedules
- * already present among the known components.
+ * already present among the known components. Import finds the day columns by their headers, so
+ * they may stand in any order; a file without day headers is read by position.
  */
 using Basilisk.Core;
 using CsvHelper;
@@ -11,6 +12,12 @@
 
 public class WeekScheduleTranslator : Translator<WeekSchedule>
 {
+    // Headers of the day columns, in the order in which WeekSchedule.Days holds the days.
+    private static readonly string[] DayHeaders =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+
     protected override void Export(IEnumerable<WeekSchedule> components, CsvWriter csv)
     {
         csv.Configuration.RegisterClassMap(new ClassMap());
@@ -23,9 +30,9 @@
     {
         var map = new ClassMap();
         csv.Configuration.RegisterClassMap(new ClassMap());
-        // Day columns start right after the automapped ones, so the count of non-ignored member
-        // maps is the first day index. With three automapped columns, Monday to Sunday are read
-        // from indexes 3 to 9.
+        // Export puts the day columns right after the automapped ones, so the count of non-ignored
+        // member maps is the first day index in a file that does not label its days. With three
+        // automapped columns, Monday to Sunday are then read from indexes 3 to 9.
         var automappedCount = map.MemberMaps.Count(m => !m.Data.Ignore);
         // Schedules without a name cannot be referenced and are left out. Two day schedules with
         // the same name make ToDictionary throw, and a name in the file with no match throws
@@ -34,11 +41,14 @@
             .Where(s => s.Name != null)
             .ToDictionary(s => s.Name!);
 
+        int[]? dayColumns = null;
         var result = new List<WeekSchedule>();
         while (csv.Read())
         {
             var record = csv.GetRecord<WeekSchedule>();
-            record.Days = Enumerable.Range(automappedCount, 7)
+            // The header may not have been read before the first record is fetched.
+            dayColumns ??= FindDayColumns(csv.Context.HeaderRecord, automappedCount);
+            record.Days = dayColumns
                 .Select(i => daySchedules[csv.GetField(i)])
                 .ToArray();
             result.Add(record);
@@ -46,24 +56,41 @@
         return result;
     }
 
+    // Returns the column index of each day, Monday first. The headers decide when all seven days
+    // are labelled. Otherwise the positions do, unless a label that is present contradicts them.
+    private static int[] FindDayColumns(string[]? header, int firstDayColumn)
+    {
+        var byPosition = Enumerable.Range(firstDayColumn, DayHeaders.Length).ToArray();
+        if (header == null)
+            return byPosition;
+
+        var byHeader = DayHeaders
+            .Select(day => Array.FindIndex(header,
+                h => string.Equals(h?.Trim(), day, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        var missing = DayHeaders.Where((_, i) => byHeader[i] < 0).ToArray();
+        if (missing.Length == 0)
+            return byHeader;
+
+        if (byHeader.Where((column, i) => column >= 0 && column != byPosition[i]).Any())
+            throw new InvalidDataException(
+                "The day columns are rearranged, but these days have no header: " + string.Join(", ", missing));
+        return byPosition;
+    }
+
     private void WriteHeader(CsvWriter csv)
     {
         csv.WriteHeader<WeekSchedule>();
-        csv.WriteField("Monday");
-        csv.WriteField("Tuesday");
-        csv.WriteField("Wednesday");
-        csv.WriteField("Thursday");
-        csv.WriteField("Friday");
-        csv.WriteField("Saturday");
-        csv.WriteField("Sunday");
+        foreach (var day in DayHeaders)
+            csv.WriteField(day);
         csv.NextRecord();
     }
 
     private void WriteRecord(WeekSchedule schedule, CsvWriter csv)
     {
         csv.WriteRecord(schedule);
-        // Names are written in the order the Days collection holds them, and import reads them
-        // back as Monday first.
+        // Names are written in the order the Days collection holds them, which has to match
+        // DayHeaders for import to read them back on the right days.
         foreach (var day in schedule.Days)
             csv.WriteField(day.Name);
         csv.NextRecord();
